The login window also serves as the registration form, but it only half behaves like one. Pressing Enter while registering attempts a login instead of a registration, and nothing in the window tells the user that the two passwords differ. Enter should do whatever the register button does. A confirmation that does not match should be marked on the box itself, without nagging while it is still being typed correctly. Switching layouts should put the cursor in the password box to fill next, and going back to login should discard the confirmation. Login itself must work as before.

The window has two layouts, and Action records which one is showing. The key handler ignores that. On Key.Return with a DataContext present it copies both password boxes into the view model and calls context.Login(), whatever Action says. Its own comment states as much: Return calls Login in either mode. Someone who fills in the registration form and presses Enter therefore gets a login attempt for an account that probably does not exist yet.

This is not a corner someone has to hunt for. The first-run view model creates the window and immediately calls SetView(LoginMode.Register), so a new user can meet the registration layout before ever seeing the login one. Enter at the end of the confirmation box is the natural way to finish such a form, and it is exactly the key that goes wrong.

The second gap is the confirmation itself. RegistgerClick copies Password1 and Password2 into the view model and does nothing else with them. The view model probably compares the two, but that can only happen after submission. The window holds both values the whole time and could say much earlier that they differ, next to the box that has to be corrected.

For Enter, the tempting answer is to call a registration method on the view model, as the login path does with Login. I have no confirmed name for such a method, and the comment in RegistgerClick says that the handler does not start registration, so the start is probably a command bound to the button. I would rather make Enter follow the button than create a second route that could drift away from it.

SubmitRegistration does that. It returns if RegisterButton is disabled, raises the button's Click event, then executes the button's Command if there is one and CanExecute allows it. That is the order in which WPF handles a real click, so the passwords reach the view model before the command runs. This relies on RegistgerClick being attached to the button's Click event in the markup, which is probably so but should be checked.

The registration branch sits ahead of the existing login code, marks the key as handled and returns. Marking it handled matters because a default button elsewhere in the window could otherwise react to the same Enter and submit a second time. The login path keeps its copying and its call to Login; only the comment above that call has to change, since it would no longer be true.

For the mismatch I want a rule that does not scold people halfway through a word. While the keyboard focus is inside Password2, the confirmation counts as wrong only if Password1 does not start with it. Once the focus leaves, the two must be equal. An empty confirmation is never marked, and neither is anything in the login layout. Both comparisons are ordinal, because passwords must not be compared by culture rules.

Take a password of "harbor7". Today, typing "harbor" into the confirmation and tabbing away gives no sign from this window. With the new rule, "harbor" stays unmarked while the cursor is in the box, because "harbor7" starts with it, and it is marked once the focus moves on. Typing "harbx" is marked at the x, since no further typing can turn it into the password. Completing "harbor7" leaves the box unmarked in either state.

Pressing Enter with "harbor" still in the focused box needs care, because the prefix allowance would hide the mistake. Submitting means the user considers the entry finished, so RegistgerClick asks for the strict comparison and the marker appears. I do not block the submission there. Deciding whether a registration is acceptable probably already belongs to the view model, and refusing in the window would change what the button does today.

To show the result I considered recolouring the box's border, but restoring it afterwards risks overwriting a local value, binding or style from the markup. A popup is worse: it stays behind when the window is dragged and can float over other applications. An adorner avoids both problems. It draws a red frame and a short text over Password2, moves with it, and leaves the box's own properties alone. It ignores hit testing, so clicks still reach the box.

The adorner layer exists only once the window's template has been applied, so I look it up at the first mismatch, not in the constructor. If a custom template provides no layer, the window simply shows no marker. Once created, the marker is kept and only its Visibility changes. The constructor subscribes to PasswordChanged on both boxes, since editing the first password can invalidate a confirmation that matched a moment ago, and to focus changes on Password2.

Switching layouts needs attention too. ChangeAction_OnClick only calls SetView, so the focus probably stays on the control that was clicked, and the next Enter could flip the layout back. After a switch I move the focus to Password2 when registering with a password already typed, and to Password1 otherwise. This belongs in the click handler and not in SetView, because the first-run and password-reset view models call SetView on a window they have just constructed.

The return to login also has to deal with the old confirmation. The login branch sets visibilities and Action but leaves the contents of Password2 in place, so the hidden text would be copied into ConfirmPassword at the next Enter and reappear if the user went back to registering. I clear it after Action becomes LoginMode.Login. Clearing a non-empty box raises PasswordChanged, which hides any marker as well. Password1 is untouched, so a typed password survives the switch.

A test should pin down that Enter in the registration layout executes the register command once, with both passwords already copied, and never calls Login, while Enter in the login layout still calls Login. A disabled register button should make Enter do nothing. For the marker, the "harbor" and "harbx" cases should be checked with the focus inside and outside the box, along with an edit to the first password after a match. Finally, a round trip from registration to login and back should find the confirmation empty and unmarked.

@@ -3,7 +3,11 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using MileNo.Messages;
 using MileNo.Properties;
@@ -20,6 +24,9 @@
     {
         public LoginMode Action { get; set; }
 
+        // Created at the first mismatch, then only shown and hidden.
+        private ConfirmationMarker _confirmationMarker;
+
         /// <summary>
         /// initializes the login window and sets the login string
         /// </summary>
@@ -41,6 +48,11 @@
             MouseDown += Window_MouseDown;
             // when login window is closed, unregister from the login message
             Closed += LoginWindow_Closed;
+            // Either box can make or break the match, and leaving the confirmation box ends the
+            // allowance for a half-typed confirmation.
+            Password1.PasswordChanged += (sender, e) => UpdateConfirmationMarker(false);
+            Password2.PasswordChanged += (sender, e) => UpdateConfirmationMarker(false);
+            Password2.IsKeyboardFocusWithinChanged += (sender, e) => UpdateConfirmationMarker(false);
           
             // sets the title bar date and two controls to pre-login status
             JallelorGroupLabel.Content = Properties.Resources.Label_JallelorGroup + " " +
@@ -98,6 +110,14 @@
         /// <param name="e">Key down event</param>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return && Action == LoginMode.Register)
+            {
+                SubmitRegistration();
+                // Handled, so that no default button reacts to the same key press.
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
                 if (DataContext != null)
                 {
@@ -107,9 +127,28 @@
                     // both boxes are copied into the view model before Login runs.
                     context.Password = Password1.Password;
                     context.ConfirmPassword = Password2.Password; 
-                    // Return calls Login in either mode.
+                    // Only the login layout gets here; registration has returned above.
                     context.Login();
                 }
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the register button does
+        /// </summary>
+        private void SubmitRegistration()
+        {
+            ButtonBase button = RegisterButton;
+            if (!button.IsEnabled)
+                return;
+
+            // Same order as a real click: the Click handlers copy the passwords into the view
+            // model, then the command runs.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            ICommand command = button.Command;
+            object parameter = button.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
@@ -158,12 +197,59 @@
         {
             if (DataContext != null)
             {
-                // This only copies the passwords into the view model; it does not start
-                // registration.
+                // This marks a confirmation that differs and copies the passwords into the view
+                // model; it does not start registration.
+                UpdateConfirmationMarker(true);
                 var context = (LoginWindowViewModel) DataContext;
                 context.Password = Password1.Password;
                 context.ConfirmPassword = Password2.Password;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation should be marked as not matching the password
+        /// </summary>
+        /// <param name="finished">true if the user regards the confirmation as complete</param>
+        /// <returns>true if the confirmation is wrong</returns>
+        private bool ConfirmationDiffers(bool finished)
+        {
+            string password = Password1.Password;
+            string confirmation = Password2.Password;
+
+            if (Action != LoginMode.Register || confirmation.Length == 0)
+                return false;
+
+            // While the user is still typing, a correct beginning is not a mistake.
+            if (!finished && Password2.IsKeyboardFocusWithin)
+                return !password.StartsWith(confirmation, StringComparison.Ordinal);
+
+            return !string.Equals(password, confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows or hides the mismatch marker on the confirmation box
+        /// </summary>
+        /// <param name="finished">true if the user regards the confirmation as complete</param>
+        private void UpdateConfirmationMarker(bool finished)
+        {
+            bool differs = ConfirmationDiffers(finished);
+
+            if (_confirmationMarker == null)
+            {
+                if (!differs)
+                    return;
+
+                // The layer comes from the window's template; without one there is nowhere to
+                // draw the marker.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(Password2);
+                if (layer == null)
+                    return;
+
+                _confirmationMarker = new ConfirmationMarker(Password2);
+                layer.Add(_confirmationMarker);
+            }
+
+            _confirmationMarker.Visibility = differs ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -185,7 +271,7 @@
         }
 
         /// <summary>
-        /// changes the view from registration to login
+        /// switches between login and registration and focuses the password box to fill in next
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -198,10 +284,17 @@
             {
                 SetView(LoginMode.Register);
             }
-        }
-
-        /// <summary>
-        /// Sets the current view
+
+            // Password1 keeps its text across the switch, so registration may only need the
+            // confirmation.
+            if (Action == LoginMode.Register && Password1.Password.Length > 0)
+                Password2.Focus();
+            else
+                Password1.Focus();
+        }
+
+        /// <summary>
+        /// Sets the current view; the login view discards the password confirmation
         /// </summary>
         /// <param name="action"></param>
         public void SetView(LoginMode action)
@@ -219,6 +312,9 @@
                 ForgotPassword.Visibility = Visibility.Visible;
                 PrivacyAndTerms.Visibility = Visibility.Hidden;
                 Action = LoginMode.Login;
+                // A hidden confirmation must not reach the view model or reappear later. Clearing
+                // it also hides the mismatch marker.
+                Password2.Clear();
             }
             else
             {
@@ -249,5 +345,59 @@
             else
                 System.Windows.MessageBox.Show(string.Format("File {0} does not exist", path));
         }
+
+        /// <summary>
+        /// Red frame with a short text, drawn over a confirmation box that does not match
+        /// </summary>
+        private class ConfirmationMarker : Adorner
+        {
+            private readonly Border _frame;
+
+            public ConfirmationMarker(UIElement confirmationBox)
+                : base(confirmationBox)
+            {
+                // Clicks have to reach the box underneath.
+                IsHitTestVisible = false;
+
+                _frame = new Border
+                {
+                    BorderBrush = Brushes.Red,
+                    BorderThickness = new Thickness(1),
+                    Child = new TextBlock
+                    {
+                        Text = "Does not match",
+                        Foreground = Brushes.Red,
+                        Margin = new Thickness(0, 0, 6, 0),
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        VerticalAlignment = VerticalAlignment.Center
+                    }
+                };
+                AddVisualChild(_frame);
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return _frame;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The marker is always exactly as large as the box it covers.
+                Size size = AdornedElement.RenderSize;
+                _frame.Measure(size);
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                _frame.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
     }
 }
